The window setup code builds the same kinds of controls by hand over and over. Empty status lines, bold headline texts, small picker captions and lists of children added one `Children.Add` at a time recur throughout. The device manager dialog spells out `Theme.Text("", 12, Theme.Muted)` and its variants in full because the constructor's short form is local to the constructor. This makes the layout hard to read and easy to get subtly inconsistent. I want the repeated construction expressed once, with every control, colour, size and child order exactly as it is today.

The constructor defines a local function `Line(size = 13, color = null)` that returns `Theme.Text("", size, color ?? Theme.Muted)`. Most of the empty status TextBlocks the pages later rewrite are made through it. Because it is local, nothing else in the class can call it. `BuildDeviceManager` therefore writes the same thing longhand six times: `Theme.Text("", 12, Theme.Muted)` for `inventory`, `live`, `desktopInfo` and `bindingStatus`, and `Theme.Text("", 12, Theme.Gold)` for `note` and `feedback`. Those are exactly `Line(12)` and `Line(12, Theme.Gold)`. The obvious cause is scope, not any real difference in what is built.

The second repetition is bold empty headline text. `gameState` is `Theme.Text("", 17, null, true)`, `installState` and both `playerKind` entries are `Theme.Text("", 15, null, true)`, and `firstRoute` in the dialog is `Theme.Text("", 12, Theme.Gold, true)`. These share one shape: empty text, a size, an optional colour, bold. The third is the small picker caption: `Theme.Text(label, 10, Theme.Muted, true)` appears for "PLAYER 1 CONTROLLER", "PLAYER 2 · GAME SLOT" and "PLAYER 2 CONTROLLER".

The fourth, and the noisiest, is filling panels. `Buttons` creates a WrapPanel and loops over its arguments into `Children`. The constructor adds the crash notice's two children, the two mode buttons and the four sidebar items one `Children.Add` at a time. `BuildDeviceManager` builds throwaway `UIElement[]` arrays only to `foreach` them into `stack.Children` and `roles.Children`, and then adds three more children to `stack` in separate statements.

I will promote `Line` to a static member of the class with the same signature and body, and drop the local copy. Every existing `Line(12)` or `Line(13, Theme.Ink)` call in the constructor then binds to the member without being touched. I keep the name because the constructor already uses it dozens of times, and renaming them all would be churn with no benefit. The fact that the constructor needed a local helper suggests the class has no member of that name already. `Check` stays local, since nothing outside the constructor builds checkboxes that way and moving it would not remove any duplication.

Next to `Line` go `Heading(size, color = null)`, which returns `Theme.Text("", size, color, true)`, and `Caption(text)`, which returns `Theme.Text(text, 10, Theme.Muted, true)`. `Heading` passes the colour straight through rather than defaulting it to Muted, because the headline calls pass `null` today and must keep doing so. Folding it into `Line` with a bold flag was tempting. But `Line`'s `??` would turn those `null`s into Muted and quietly recolour the game and install state headlines, so the two stay separate.

For the children I add a generic `Fill<T>(T panel, params UIElement[] children) where T : Panel`. It adds the children in argument order and returns the same panel with its static type intact. Returning `T` rather than `Panel` matters for three reasons. `Buttons` must keep returning a `WrapPanel`. `Theme.Card(notice)` must receive whatever `Theme.Stack()` returns. The `side` and `roles` stacks must keep their type. I considered an extension method on `Panel`, but the class's other helpers (`Button`, `Buttons`, `Guard`) are plain members, and a static member fits that style. `Buttons` collapses to a one-line `Fill(new WrapPanel { Margin = new Thickness(0, 4, 0, 8) }, buttons)` with the same margin.

The `where T : Panel` constraint relies on `Theme.Stack` returning a Panel subclass, probably a StackPanel, since its results expose `Children` and `Margin` here. That still has to be checked when compiling. `labels`, the return of `PlayerModelLabels`, already sat in a `UIElement[]` initializer, so it converts to the `params UIElement[]` the same way. `PatreonButton()` was passed to `Children.Add`, so it is a UIElement too.

Order is the edge case that matters most, because visual order is child order. In the sidebar, `modes` is now built first and `side` second. The children of `side` are still emblem, nav, modes, then `PatreonButton()`, and `PatreonButton()` is still called after the mode panel exists, as before. The crash notice still holds `crashNoticeText` and then the button row. In the dialog, the first `Fill(stack, …)` runs where the first loop ran, before `roles` is created. The second `Fill(stack, …)` adds the Expander, `feedback` and the action buttons in that order, after `roles` is filled, so the final child sequence of `stack` is unchanged. The comment about both crash buttons running through Guard still describes the line below it, so I keep it just above the folded statement.

To check the equivalence on concrete values: `inventory` today is `Theme.Text("", 12, Theme.Muted)`. Under the new lines it is `Line(12)`, which evaluates `Theme.Text("", 12, null ?? Theme.Muted)`, the same call. `note` becomes `Line(12, Theme.Gold)`, giving `Theme.Text("", 12, Theme.Gold)` as before. `firstRoute` becomes `Heading(12, Theme.Gold)`, which is `Theme.Text("", 12, Theme.Gold, true)`, and `gameState` becomes `Heading(17)`, which is `Theme.Text("", 17, null, true)`. The caption "PLAYER 2 CONTROLLER" becomes `Caption("PLAYER 2 CONTROLLER")`, which is `Theme.Text("PLAYER 2 CONTROLLER", 10, Theme.Muted, true)`, so size, colour and weight are identical.

Nothing a caller sees changes. `Button`, `Buttons`, `BuildDeviceManager`, `DeviceAxes` and `KeyboardTest` keep their signatures. `Buttons(...)` is still called with buttons from elsewhere and still returns a `WrapPanel` with the same margin. The dialog is still returned unopened for `ShowDialog()`. No text, default, handler order or stored file is affected. The handler wiring after the dialog's layout, the order of `routeMode.SelectionChanged` subscriptions, and the settings load in the constructor all stay exactly as they are.

A test worth having builds the main window in preview and opens the device manager without showing it. It should assert the child sequence of the dialog's stack: the title, the six early texts and pickers in order, the "PLAYER 2 · GAME SLOT" caption, `slotBox`, the reserve checkbox, `note`, the labels element, the Expander, `feedback` and the button row. It should also check that the caption TextBlocks are bold, size 10 and muted. On the main window, it should assert that the sidebar holds emblem, navigation, mode panel and the support button in that order, and that `gameState` and `installState` are bold with no explicit foreground.

@@ -50,7 +50,6 @@
         // root may stay null here, and Root() then throws until ChooseFolder sets it.
         root = GameLocator.Find();
         models = []; namedDesktop = [];
-        TextBlock Line(double size = 13, Brush? color = null) => Theme.Text("", size, color ?? Theme.Muted);
         CheckBox Check(string text) => new() { Content = text, Foreground = Theme.Ink };
         controlsDevice = new ComboBox { MinWidth = 350, Margin = new Thickness(0, 4, 0, 12) };
         controlsBody = new ContentControl();
@@ -60,9 +59,9 @@
         identifyGamePad = new Button { Content = "Identify system slot" };
         cancelIdentification = new Button { Content = "Cancel", IsEnabled = false };
         gameBadge = new StatusBadge(); modBadge = new StatusBadge();
-        gameState = Theme.Text("", 17, null, true); gameDetail = Line(12);
-        installState = Theme.Text("", 15, null, true); installDetail = Line(12); playHint = Line(12, Theme.Gold);
-        playerKind = [Theme.Text("", 15, null, true), Theme.Text("", 15, null, true)];
+        gameState = Heading(17); gameDetail = Line(12);
+        installState = Heading(15); installDetail = Line(12); playHint = Line(12, Theme.Gold);
+        playerKind = [Heading(15), Heading(15)];
         playerDevice = [Line(12), Line(12)]; playerSession = [Line(12), Line(12)];
         playerArt = [new ContentControl(), new ContentControl()];
         playRoute = Line(12); detectedOnPlay = Line(12);
@@ -139,17 +138,13 @@
             ["Play"] = Play(), ["Devices"] = Devices(), ["Controls"] = Controls(), ["Camera"] = Camera(), ["Profiles"] = Profiles(),
             ["Parsec"] = RemotePlay(), ["Probe"] = Probe(), ["Diagnostics"] = Diagnostic(), ["Help"] = HelpPage(), ["Support"] = SupportPage()
         };
-        var notice = Theme.Stack();
-        notice.Children.Add(crashNoticeText);
         // Both crash buttons run inside Guard through Button, so a failed review shows in the
         // footer.
-        notice.Children.Add(Buttons(Button("Review local report", ReviewCrash), Button("Dismiss", DismissCrash)));
+        var notice = Fill(Theme.Stack(), crashNoticeText, Buttons(Button("Review local report", ReviewCrash), Button("Dismiss", DismissCrash)));
         // The crash notice starts collapsed.
         crashNotice = Theme.Card(notice); crashNotice.Visibility = Visibility.Collapsed;
-        var side = Theme.Stack(20);
-        side.Children.Add(emblem); side.Children.Add(nav);
-        var modes = new WrapPanel { Margin = new Thickness(0, 16, 0, 16) }; modes.Children.Add(easyMode); modes.Children.Add(expertMode);
-        side.Children.Add(modes); side.Children.Add(PatreonButton());
+        var modes = Fill(new WrapPanel { Margin = new Thickness(0, 16, 0, 16) }, easyMode, expertMode);
+        var side = Fill(Theme.Stack(20), emblem, nav, modes, PatreonButton());
         var body = new DockPanel();
         // Footer and notice are added before the scroller so that, as the DockPanel's last child,
         // the scroller fills the space left between them.
@@ -191,12 +186,23 @@
         return button;
     }
 
-    static WrapPanel Buttons(params UIElement[] buttons)
-    {
-        var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
-        foreach (var button in buttons) row.Children.Add(button);
-        return row;
-    }
+    static WrapPanel Buttons(params UIElement[] buttons) => Fill(new WrapPanel { Margin = new Thickness(0, 4, 0, 8) }, buttons);
+
+    /// <summary>Adds the children in the order given and returns the same panel, so it can be built inline.</summary>
+    static T Fill<T>(T panel, params UIElement[] children) where T : Panel
+    {
+        foreach (var child in children) panel.Children.Add(child);
+        return panel;
+    }
+
+    /// <summary>An empty status line that a refresh fills later; muted unless a colour is given.</summary>
+    static TextBlock Line(double size = 13, Brush? color = null) => Theme.Text("", size, color ?? Theme.Muted);
+
+    /// <summary>An empty bold headline; the colour is passed on unchanged, null included.</summary>
+    static TextBlock Heading(double size, Brush? color = null) => Theme.Text("", size, color, true);
+
+    /// <summary>The small bold muted label shown above a picker.</summary>
+    static TextBlock Caption(string text) => Theme.Text(text, 10, Theme.Muted, true);
 
     /// <summary>Any failure of a UI action is shown in the footer instead of ending the program.</summary>
     void Guard(Action action)
@@ -332,9 +338,9 @@
         var stack = Theme.Stack(24);
         dialog.Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         stack.Children.Add(Theme.Text("Who plays with what?", 22, null, true));
-        TextBlock inventory = Theme.Text("", 12, Theme.Muted), live = Theme.Text("", 12, Theme.Muted), firstRoute = Theme.Text("", 12, Theme.Gold, true),
-            desktopInfo = Theme.Text("", 12, Theme.Muted), note = Theme.Text("", 12, Theme.Gold), feedback = Theme.Text("", 12, Theme.Gold),
-            pickLabel = Theme.Text("PLAYER 1 CONTROLLER", 10, Theme.Muted, true), bindingStatus = Theme.Text("", 12, Theme.Muted);
+        TextBlock inventory = Line(12), live = Line(12), firstRoute = Heading(12, Theme.Gold),
+            desktopInfo = Line(12), note = Line(12, Theme.Gold), feedback = Line(12, Theme.Gold),
+            pickLabel = Caption("PLAYER 1 CONTROLLER"), bindingStatus = Line(12);
         // Index 0 is keyboard and mouse and index 1 is a controller, matching TwoControllers.
         var routeMode = new ComboBox { ItemsSource = new[] { "Player 1 · keyboard + mouse", "Player 1 · controller" }, SelectedIndex = current.TwoControllers ? 1 : 0 };
         // Items cover slots 1 to 3, so the index is the slot minus one. A saved slot of 2 selects
@@ -355,16 +361,12 @@
         // keeping both in step with its device refreshes.
         var devices = new DeviceDialog(this, current, inventory, live, firstRoute, routeMode, firstController, desktopInfo, slotBox,
             () => { refreshLabels(); picker.UpdateVisibility(); }, refresh, dialog, reserve, note);
-        foreach (var element in new UIElement[] { inventory, live, routeMode, firstRoute, firstController, desktopInfo, Theme.Text("PLAYER 2 · GAME SLOT", 10, Theme.Muted, true), slotBox, reserve, note, labels })
-            stack.Children.Add(element);
-        var roles = Theme.Stack();
-        foreach (var element in new UIElement[] { pickLabel, firstPick, Theme.Text("PLAYER 2 CONTROLLER", 10, Theme.Muted, true), secondPick, bindingStatus,
-            Buttons(Button("Bind physical roles", picker.Apply), Button("Use applied game slots", picker.UseConfiguredSlots), Button("Save player labels", picker.Save)) })
-            roles.Children.Add(element);
-        stack.Children.Add(new Expander { Header = "Physical controller roles", Content = roles, Foreground = Theme.Muted, Margin = new Thickness(0, 8, 0, 8) });
-        stack.Children.Add(feedback);
-        stack.Children.Add(Buttons(Button("Apply for next game", devices.ApplyClicked), Button("Save plan", devices.SaveClicked),
-            Button("Set up controllers…", devices.SetupControllers), Button("Cancel", devices.CancelClicked)));
+        Fill(stack, inventory, live, routeMode, firstRoute, firstController, desktopInfo, Caption("PLAYER 2 · GAME SLOT"), slotBox, reserve, note, labels);
+        var roles = Fill(Theme.Stack(), pickLabel, firstPick, Caption("PLAYER 2 CONTROLLER"), secondPick, bindingStatus,
+            Buttons(Button("Bind physical roles", picker.Apply), Button("Use applied game slots", picker.UseConfiguredSlots), Button("Save player labels", picker.Save)));
+        Fill(stack, new Expander { Header = "Physical controller roles", Content = roles, Foreground = Theme.Muted, Margin = new Thickness(0, 8, 0, 8) }, feedback,
+            Buttons(Button("Apply for next game", devices.ApplyClicked), Button("Save plan", devices.SaveClicked),
+                Button("Set up controllers…", devices.SetupControllers), Button("Cancel", devices.CancelClicked)));
         // Both handlers hang on the same event and run in the order they are attached:
         // DeviceDialog first, then the picker.
         routeMode.SelectionChanged += devices.RouteChanged; routeMode.SelectionChanged += picker.Changed;
